A sync asked for with explicit sync parameters while another sync is running is silently thrown away. Rows written after the running sync has gathered its changes then stay unsent, and a caller that asked to block until its sync finished gets control back at once with nothing synced. Such a request should wait its turn and start when the running sync ends, whether that one succeeded or failed. Repeated requests for the same database should share one waiting sync, with the latest parameters. Cancelling should also drop waiting syncs and release blocked callers. Starting the current site's sync should still return false while one runs.

Both ways of starting a sync end in the private Start method, which takes the lock, looks at _isSyncRunning and returns false when it is set. The overload that returns bool passes that answer on. The overload that takes SyncParams is void and discards it, and its comment says so plainly: it does nothing while a sync runs. The caller has no means of learning that the request is gone.

That matters because a running sync is not a substitute for a later one. If a row is written after the running sync has collected what it sends, only another sync can carry it. The settings page asks for a sync through this overload with awaited false, so a request made there during a sync can vanish without a trace. The awaited case is worse in principle: the promise is to block until this sync has finished, yet Start returns before it ever reaches the Wait, and the caller goes on as if its data had been sent.

Take a concrete sequence. A sync of site.db is running and holds cancel token 4. A second request for site.db arrives with awaited true. Under the present lines _isSyncRunning is true, Start returns false, the void method returns immediately and no sync follows when the first one ends. Under the new lines the request goes into a waiting list and the caller blocks. When the first sync ends, the waiting one becomes the running one with token 5, and the caller is released once that second sync has finished.

The simplest alternative is to change the void overload to return bool as well, and leave the retry to callers. That pushes the same loop into every view model, and a caller that polls can still lose the race to some other starter. Another is to block inside Start until the flag clears, but that would freeze callers who pass awaited false. Keeping the waiting requests next to the flag and the lock that already guard the running sync puts the decision in the one place that knows when a sync ends.

I leave the bool overload alone. Its false is an answer that callers can act on, and its request may include a previous site whose credentials are looked up at that moment, so holding it for later would risk using stale site switch information. Start therefore takes a canWait argument: false from the overload that reports its result, true from the one that does not.

A waiting request needs more than its parameters. Sync is done by an instance while the state is static, so each request remembers the service that accepted it. It also needs its own cancellation source and something an awaited caller can block on before any task exists for it. A small private class holds these, with a TaskCompletionSource for the blocking. The running request replaces the separate static cancellation source, since the source now travels with the request.

Requests must not pile up. If the settings page asks three times during one sync, one follow-up covers all three, because it starts after all of them were made. So a request whose DatabasePath matches a waiting one joins it, and the waiting one takes the newer parameters in case the credentials or server address have changed. A request for a different database gets its own place, and the order of asking is kept. A request for the same database as the running sync is still kept, since that is exactly the case where rows can be missed.

The handover at the end is where a race could creep in. Today Run sets IsSyncRunning to false and then notifies the application. If I cleared the flag, reported, and only then looked for waiting work, another start could slip into the gap. Finish therefore clears the state and makes the next request the running one under a single lock. The consequence is that IsSyncRunning stays true across the handover when something waits, which is accurate.

Order of reporting matters too. The next sync reports "Preparing" as it begins, and that should not reach the main thread queue ahead of the completion or failure of the one before it. So the next request is chosen in Finish but launched only in the finally block, after the notification has been posted. The completion source of the finished request is set in the same block, so an awaited caller still resumes after the outcome has been posted, as it does now.

The catch block deserves care. If posting the completion throws, control lands there although Finish has already run and may have handed over the next request. Calling Finish again would return null and lose it, so the catch keeps an existing next and asks only when there is none. When the first sync fails the ordinary way, next is still null there and Finish picks the waiting request, so a failed sync does not swallow the one behind it. If the server is unreachable, two failures are then reported where today there is one. How the application's back-off counts them still has to be checked.

Cancelling has to cover the waiting list. Somebody who cancels wants syncing to stop, and a follow-up springing up right after would defeat that. Both Cancel methods therefore release and clear the waiting requests and then cancel the running one, and the overload with a token does so only if the token is the latest. Dropped requests never start, so they report nothing; the running one still reports its failure. Releasing their blocked callers is essential, because nothing else would ever set those completion sources.

IsSyncRunning has a public setter, which leaves two awkward cases. If other code sets it to true when no sync is really running, a waiting request would have nothing to start it and an awaited caller would hang, so a request waits only when there is a running request; otherwise it is ignored as today. If other code clears the flag during a sync, a second sync can start beside the first, as it can now. Finish then leaves the state alone unless the finishing request is the one recorded as running, so the older sync does not clear the newer one's state. Whether the application clears the flag in its completion handler still has to be checked, since that would now hit a follow-up already on its way.

An awaited caller can now block for longer, up to the rest of the running sync, any syncs ahead of it and its own. That is what awaited promises. It adds no new kind of deadlock as far as these lines show: notifications are posted rather than waited for, and awaited already blocks through a whole sync today.

Tests should use a subclass whose Sync blocks on a signal. One should ask twice for the same database during a running sync and expect exactly two calls to Sync in total, the second with the latest parameters. One should check that an awaited request returns only after its own sync. One should let the first sync throw and expect the waiting one to run. One should cancel with a blocked awaited caller and expect it to return with no further call to Sync. Finally, the bool overload should still return false during a sync and leave nothing waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivaVan.Interfaces;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The app side of a sync of the site database: one sync at a time in the background, its
     /// progress, completion and failure reported to the running App or ManagerApp (on the main
-    /// thread), which keep the sync flags and the retry back-off. Subclasses do the sync itself.
+    /// thread), which keep the sync flags and the retry back-off. A sync asked for with its own
+    /// parameters while another runs waits for its turn. Subclasses do the sync itself.
     /// </summary>
     public abstract class BaseSyncService : ISyncService
     {
@@ -20,7 +22,24 @@
         private static readonly object _lock = new object();
         private static bool _isSyncRunning;
         private static int _lastCancelToken;
-        private static CancellationTokenSource _cancellation;
+        private static SyncRequest _running;
+
+        /// <summary>
+        /// Asked for while a sync ran, in the order asked; at most one per database.
+        /// </summary>
+        private static readonly List<SyncRequest> _waiting = new List<SyncRequest>();
+
+        /// <summary>
+        /// A sync asked for, the instance that does it and what its awaited callers block on.
+        /// </summary>
+        private sealed class SyncRequest
+        {
+            public BaseSyncService Service;
+            public SyncParams Current;
+            public SyncParams Previous;
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+            public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>();
+        }
 
         protected readonly IConfigurationManager _configurationManager;
         private readonly IDataService _dataService;
@@ -78,44 +97,101 @@
             var (databasePath, siteId, password) = configurationManager.GetSiteSwitchInfo(current.Username);
             SyncParams previous = string.IsNullOrEmpty(databasePath) ? null
                 : new SyncParams { DatabasePath = databasePath, ServerUrl = current.ServerUrl, RemoteDatabaseName = siteId, Username = siteId, Password = password };
-            return Start(current, previous, awaited);
-        }
-
-        /// <summary>
-        /// Does nothing while a sync runs; awaited blocks until this one has finished.
+            return Start(new SyncRequest { Service = this, Current = current, Previous = previous }, awaited, false);
+        }
+
+        /// <summary>
+        /// While a sync runs, this one waits and starts after it, as the running one may miss rows
+        /// written meanwhile; requests for the same database share one waiting sync. Awaited
+        /// blocks until this one has finished or a cancel has dropped it.
         /// </summary>
         public void StartBackgroundSync(SyncParams syncParams, bool awaited = false)
         {
-            Start(syncParams, null, awaited);
-        }
-
-        private bool Start(SyncParams current, SyncParams previous, bool awaited)
-        {
-            CancellationToken token;
-            lock (_lock)
-            {
-                if (_isSyncRunning)
+            Start(new SyncRequest { Service = this, Current = syncParams }, awaited, true);
+        }
+
+        /// <summary>
+        /// False when a sync runs and the request cannot wait for it.
+        /// </summary>
+        private bool Start(SyncRequest request, bool awaited, bool canWait)
+        {
+            lock (_lock)
+            {
+                if (!_isSyncRunning)
+                {
+                    Begin(request);
+                    Task.Run(() => Run(request));
+                }
+                else if (canWait && _running != null)
+                {
+                    SyncRequest waiting = _waiting.Find(r => r.Current.DatabasePath == request.Current.DatabasePath);
+                    if (waiting == null)
+                    {
+                        _waiting.Add(request);
+                    }
+                    else
+                    {
+                        waiting.Current = request.Current;
+                        request = waiting;
+                    }
+                }
+                else
                 {
                     return false;
                 }
-
-                _isSyncRunning = true;
-                _cancellation = new CancellationTokenSource();
-                token = _cancellation.Token;
-                App.CancelToken = ManagerApp.CancelToken = ++_lastCancelToken;
-            }
-
-            Task sync = Task.Run(() => Run(current, previous, token));
+            }
+
             if (awaited)
             {
-                sync.Wait();
+                request.Finished.Task.Wait();
             }
 
             return true;
         }
 
-        private void Run(SyncParams syncParams, SyncParams previous, CancellationToken token)
-        {
+        /// <summary>
+        /// Makes the request the running one, with a cancel token of its own. Called in the lock.
+        /// </summary>
+        private static void Begin(SyncRequest request)
+        {
+            _isSyncRunning = true;
+            _running = request;
+            App.CancelToken = ManagerApp.CancelToken = ++_lastCancelToken;
+        }
+
+        /// <summary>
+        /// Ends the running request and makes the first waiting one, if any, the running one in
+        /// the same step, so that no other sync gets in between; the caller has to run it.
+        /// </summary>
+        private static SyncRequest Finish(SyncRequest request)
+        {
+            lock (_lock)
+            {
+                if (_running != request)
+                {
+                    return null;
+                }
+
+                _isSyncRunning = false;
+                _running = null;
+                if (_waiting.Count == 0)
+                {
+                    return null;
+                }
+
+                SyncRequest next = _waiting[0];
+                _waiting.RemoveAt(0);
+                Begin(next);
+                return next;
+            }
+        }
+
+        private void Run(SyncRequest request)
+        {
+            SyncParams syncParams = request.Current;
+            SyncParams previous = request.Previous;
+            CancellationToken token = request.Cancellation.Token;
+            SyncRequest next = null;
             try
             {
                 if (previous != null)
@@ -135,14 +211,23 @@
                 Notify(app => app.NotifySyncProgress("Preparing"), app => app.NotifySyncProgress("Preparing"));
                 int syncId = Sync(syncParams, token);
                 _loggingService.Info(isCurrentSite ? _dataService.DescribeSync(syncId) : $"Sync {syncId} of {syncParams.RemoteDatabaseName}");
-                IsSyncRunning = false;
+                next = Finish(request);
                 Notify(app => app.NotifySyncCompletedAsync(syncParams), app => app.NotifySyncCompletedAsync(syncParams));
             }
             catch (Exception e)
             {
                 _loggingService.Error(e, $"Sync of {syncParams.RemoteDatabaseName} failed");
-                IsSyncRunning = false;
+                next = next ?? Finish(request);
                 Notify(app => app.NotifySyncFailed(e), app => app.NotifySyncFailed(e));
+            }
+            finally
+            {
+                // Only now, so that this sync's outcome is reported before the next one's progress.
+                request.Finished.TrySetResult(true);
+                if (next != null)
+                {
+                    Task.Run(() => next.Service.Run(next));
+                }
             }
         }
 
@@ -155,13 +240,14 @@
         public abstract void RevertLocalChanges();
 
         /// <summary>
-        /// The running sync stops before it changes the local database and reports a failure.
+        /// The running sync stops before it changes the local database and reports a failure; the
+        /// waiting ones are dropped without a report.
         /// </summary>
         public void Cancel()
         {
             lock (_lock)
             {
-                _cancellation?.Cancel();
+                CancelAll();
             }
         }
 
@@ -171,9 +257,23 @@
             {
                 if (cancelToken == _lastCancelToken)
                 {
-                    _cancellation?.Cancel();
-                }
-            }
+                    CancelAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the awaited callers of the waiting syncs too. Called in the lock.
+        /// </summary>
+        private static void CancelAll()
+        {
+            foreach (SyncRequest waiting in _waiting)
+            {
+                waiting.Finished.TrySetResult(false);
+            }
+
+            _waiting.Clear();
+            _running?.Cancellation.Cancel();
         }
 
         /// <summary>
